On a forced-event map point, the exit count and the connecting lines follow raw requirement entries instead of dungeons. If a single follow-up dungeon names this point twice among its required clears, the point is tinted as a fork although it has only one exit. If the point's own requirements repeat an id, two identical lines are drawn over each other. Players read the tint as a branching route, so it has to be right. Each follow-up dungeon should count as one exit, and each prerequisite should get one line. Points without repeated entries should look as they do now.

The forced-event part of OnStart does two jobs that both rest on nNeedClear. It works out how many exits the point has, which decides the tint, and it draws a line back to every prerequisite. In both jobs the present code treats an entry in nNeedClear as if it were a dungeon. That holds only as long as no id appears twice in the same requirement list.

The counting is the more visible half. The outer loop walks the subs of the category, and the inner loop increments exitNum for every entry equal to dungeonData.id. Nothing stops the inner loop after the first match, and the comment above it says outright that a sub listing the dungeon twice counts twice. The summary at the top of the class promises something else, namely how many sub-dungeons list this one. The tint is meant to answer that question, so I take the summary as the intent and the loop as the thing to bring into line.

An example makes the effect plain. Suppose the point has id 5, is not of type Last, and exactly one sub in the category requires it, with nNeedClear holding 5, 5, 0. Today the inner loop increments twice, exitNum becomes 2, the test exitNum > 1 succeeds, and the point is marked as having several exits. With one count per sub, exitNum is 1, the test fails, and the default colour stays. If two different subs each hold 5 once, both versions give 2 and the fork tint is still applied.

The lines have the same cause. The loop over dungeonData.nNeedClear only checks that the id is above zero before it looks up the sub and instantiates objLineRender. With requirements 3, 3, 0 and a sub found for 3, it makes two copies of the template, both set up for the same pair of dungeons. They probably lie exactly on top of each other, which is wasted work at best and a heavier-looking line at worst if the material is translucent. After the change the second 3 is skipped and one copy remains.

For the count I want the question "does this sub require this dungeon" to have a yes or no answer, so I move it into a small private method, RequiresThisDungeon, that returns true at the first matching entry. CountExits then walks the category and adds one per sub that answers yes. A break in the inner loop would give the same number with less text, but OnStart is already long and deeply nested, and the rule that one sub is one exit deserves to be stated in one readable spot instead of hanging on a break statement.

For the lines I keep the loop where it is and remember which ids have already been linked. A List<int> with Contains is enough, because a requirement list is presumably a handful of slots, and a set would gain nothing at that size. It needs System.Collections.Generic, so that using directive comes in. Comparing each entry with the previous one would be shorter still, but it would miss a repeat that is not adjacent, such as 3, 4, 3, so I do not rely on the order of entries.

Another way would be to clean the requirement data, or to strip repeats where it is loaded. That reaches well beyond this marker, and other readers of nNeedClear may depend on the list as it stands. The marker is the place that turns entries into a picture, so it is reasonable for it to decide that a picture shows each dungeon once. I therefore read the lists and leave their contents alone.

The id is recorded before the lookup, not after a successful instantiation. If the lookup for 3 gives null, the first occurrence draws nothing, and a second occurrence would look up the same key and presumably get the same answer, so skipping it loses no line. Ids of zero or below still fail the first half of the condition and never enter the list, so several empty slots behave as they do today. The first occurrence of each id keeps its place, which leaves the order of the remaining copies unchanged.

The decision order of the tint does not move. A dungeon of type Last is still red whatever the count says, and only the input to the exitNum > 1 test changes. CountExits is still called before that check, inside the branch that has already established that dungeonData is not null and isForceEvent is set, so the method needs no guard of its own. I do not collapse repeated subs in the category list itself: the weakness lies in the requirement entries, and a sub turning up twice in GetSubList would be a different fault.

The comments need the same care as the code. The one saying that a double listing counts twice becomes false and goes. The class summary should say that each sub is counted once and that lines go to distinct prerequisites. The remark by the colour choice can state that a single exit keeps its default colour however often it lists the point, since that is the case this work settles.

A test, or a check in a scene with prepared data, should pin down four cases. One sub listing the point twice leaves the default colour, and two subs listing it once each give the fork tint. Requirements of 3, 3, 0 leave one line copy, and 3, 4, 3 leave two. A Last dungeon with a repeated follow-up entry should still be red. Points whose lists hold no repeats should give the same colour and the same number of lines as before.

@@ -1,10 +1,12 @@
 /*
  * Standard marker that picks its effect sprite by playability, clear state and rank S, and passes
  * those flags to pointScript. For a forced-event point, it counts how many sub-dungeons in the
- * category list this one among their required clears. It tints the point red for the last dungeon,
- * or green when there is more than one exit. For each prerequisite, it spawns a copy of the line
- * template and connects it as a spline back to that prerequisite. It then destroys the template.
+ * category list this one among their required clears, each counted once. It tints the point red for
+ * the last dungeon, or green when there is more than one exit. For each distinct prerequisite, it
+ * spawns a copy of the line template and connects it as a spline back to that prerequisite. It then
+ * destroys the template.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeDungeonSubMap_MapPoint_Normal : HomeDungeonSubMap_MapPoint {
@@ -43,24 +45,13 @@
 
         // 強制イベント出口
         if (dungeonData != null && dungeonData.isForceEvent) {
-            int exitNum = 0;
-            // Counts requirement entries across the category's sub-list that name this dungeon. A
-            // sub that lists it twice counts twice.
-            foreach (System.Object obj in dungeonData.category.GetSubList()) {
-                ConstDungeonSub sub = (ConstDungeonSub)obj;
-
-                foreach (int clear in sub.nNeedClear) {
-                    if (clear == dungeonData.id) {
-                        ++exitNum;
-                    }
-                }
-            }
+            int exitNum = CountExits();
 
             if (pointScript != null) {
                 SpriteRenderer render = pointScript.gameObject.GetComponent<SpriteRenderer>();
                 if (render != null) {
                     // Last takes priority over the exit count, and a single exit keeps the default
-                    // colour.
+                    // colour however often it lists this dungeon.
                     if (dungeonData.type == DungeonType.Last) {
                         render.color = Color.red;
                     } else if (exitNum > 1) {
@@ -70,9 +61,14 @@
             }
 
             if (objLineRender != null) {
+                // Prerequisites that have already been handled, so that a repeated id does not get a
+                // second line on top of the first.
+                List<int> linkedIds = new List<int>();
                 foreach (int clear in dungeonData.nNeedClear) {
                     // Ids of zero or below are skipped as empty requirement slots.
-                    if (clear > 0) {
+                    if (clear > 0 && !linkedIds.Contains(clear)) {
+                        linkedIds.Add(clear);
+
                         ConstDungeonSub clearSub = ConstData.Instance.dungeonSub[clear];
                         if (clearSub != null) {
                             GameObject obj = GameObject.Instantiate(objLineRender) as GameObject;
@@ -97,4 +93,28 @@
             }
         }
     }
+
+    // Counts the sub-dungeons in the category that need this one cleared. Each sub is one exit, no
+    // matter how many of its requirement entries name this dungeon.
+    private int CountExits() {
+        int exitNum = 0;
+        foreach (System.Object obj in dungeonData.category.GetSubList()) {
+            ConstDungeonSub sub = (ConstDungeonSub)obj;
+
+            if (RequiresThisDungeon(sub)) {
+                ++exitNum;
+            }
+        }
+        return exitNum;
+    }
+
+    // True when at least one requirement entry of the sub names this dungeon.
+    private bool RequiresThisDungeon(ConstDungeonSub sub) {
+        foreach (int clear in sub.nNeedClear) {
+            if (clear == dungeonData.id) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
